When sign-in is required, the account prompt shows a fixed title and a message based only on why access was stopped. Someone who was signed out and picks sign-up is still told to sign in again, and someone whose account was deleted and picks sign-in is told to create one. The prompt also stops following the chosen form once it has been taken off screen and shown again. The required-sign-in wording should suit both the reason and the chosen form, and keep following it after every reload. Wording before any choice, and all ordinary onboarding wording, must stay the same.

The prompt exists to say in words what the embedded form is asking for, and in gate mode it only does half of that. ApplyCopy checks _isAuthenticationGateMode, and when it is set the title is always "Sign In Required" and the message comes from BuildGateMessage, which receives only the AuthenticationGateReason. The selected mode is stored by the event handler, and ApplyCopy is called, but the gate branch ignores the stored value.

The result is wording that contradicts the form. Take the reason LoggedOut with SignUp chosen. Today the title is "Sign In Required" and the message is "You were signed out. Sign in again to continue.", although the user has just asked to create an account. The opposite clash exists too: with AccountDeleted and SignIn chosen, the message is "This account was deleted. Create a new account to continue.", which is no help to someone who has a second account and wants to use it.

There is a second way for the wording to fall out of step. The constructor subscribes to OnboardingAuthModeChanged, and the Unloaded handler unsubscribes, but the Loaded handler only calls ApplyCopy. After one unload and reload of the same instance, nothing hears the mode changes any more, so _selectedAuthMode freezes at its last value. The main window does reset a prompt it calls reloaded, so reuse of an instance is probably a real path rather than a theoretical one. Making gate wording depend on the mode without mending this would give a feature that works only the first time the prompt appears.

For the subscription I want Loaded to renew what Unloaded drops. I keep the one in the constructor, because the embedded view may report a mode before this control's own Loaded event arrives, and losing that would be a regression. That means the first Loaded finds a handler already attached, so it has to detach before attaching. Detaching a handler that is not there does nothing in C#, so the same two statements serve the first load and every later one, and exactly one handler is attached afterwards.

Unloaded needs some care as well. In WinUI the two events can arrive out of order when an element is quickly moved from one parent to another, so a late Unloaded can follow the Loaded of the new placement. If that happened, the renewed subscription would be dropped at once and the freeze would be back. Checking IsLoaded in the Unloaded handler and returning when the control is in fact loaded covers that case, and an ordinary unload still detaches as it does now.

I considered dropping the Unloaded handler altogether, since the embedded view is part of this control and the two probably live and die together. That would be shorter, but the present code clearly chooses to detach on unload, and I would rather keep that choice and make it symmetrical than argue about object lifetimes in a change that is about wording.

For the wording itself, the cleanest shape is one that treats title and message as a pair. Today ApplyCopy writes to the two text blocks in four separate spots: three switch cases and the gate branch. If I added mode handling to the gate branch in the same style, that number would grow and it would be easy to change one text and forget its partner. So BuildOnboardingCopy and BuildGateCopy each return a title and a message, ApplyCopy picks one of them by _isAuthenticationGateMode, and the assignments happen once.

BuildOnboardingCopy carries over the three existing pairs as they are. SignIn still gives "Welcome Back", SignUp still gives "Create Your Account" with the line about saving and syncing progress, and anything else still gives "Create Your Account" with the message that guest access is not available. Nobody looking at the prompt outside gate mode should notice a difference, apart from the mode now being followed after a reload.

For gate mode I match on the reason and the mode together. One alternative is to glue a sentence about the cause to a sentence about the next step, but the fallback does not fit that pattern: its note on guest access comes last and it has no cause at all. Whole sentences in one table are easier to read and to check. Another alternative is simply to reuse the ordinary SignIn and SignUp texts in gate mode, but then the user would lose the explanation of why access stopped, which is the whole point of the gate.

With the new table, LoggedOut and SignUp give "Create Your Account" and "You were signed out. Create an account to continue." AccountDeleted and SignIn give "Sign In Required" and "This account was deleted. Sign in with a different account to continue." DeviceDeactivated with SignUp follows the same pattern as LoggedOut. An unlisted reason drops the half of the fallback sentence that does not apply, so SignIn reads "Sign in to continue. Guest access is not available."

The order of the entries matters. For each named reason, the entry for the differing mode stands before the entry that accepts any mode, and the entries for any reason come after all three named reasons. Some combinations need no text of their own: AccountDeleted with SignUp already has the right advice today, and so do LoggedOut and DeviceDeactivated with SignIn. These share the entry that also serves when nothing has been chosen. The title only departs from "Sign In Required" for SignUp, so a single conditional is enough there.

The None mode is the compatibility point. The main window sets IsAuthenticationGateMode to true on its gate prompt and probably shows it before any form is picked. With None, every reason must give exactly the title and message it gives now, and the table does that, because the entries accepting any mode and the final fallback hold the present texts. ResetTransientAuthUiState sets the mode back to None before ApplyCopy runs, so a reset in gate mode returns to that same wording. Its comment speaks of the default wording, which I want to make precise now that gate mode has mode-specific texts as well.

Only wording and event subscription are involved here. When the gate is raised, which reason is current and what the forms actually permit are decided elsewhere, and none of that should move. The reason is still read from OnboardingManager.Instance each time ApplyCopy runs in gate mode, so it stays as fresh as it is today. One thing still to check is whether the embedded view reports None when its user goes back from a form to the choice between them; if it does, the gate text returns to the neutral version by itself.

A test should pin all twelve combinations of the three named reasons plus an unlisted one with None, SignIn and SignUp, comparing title and message together, with the None column held to the present texts. It should pin the three ordinary pairs in the same way. A UI test should then load the control, take it out of the tree, put it back, raise a mode change and see the wording follow. Moving the control directly between two parents and repeating the mode change would cover the late Unloaded case.

@@ -3,8 +3,9 @@
  * message in step with the chosen auth mode or the current gate reason. The constructor puts the
  * embedded view into its onboarding layout and listens for its mode changes. A mode change, the
  * Loaded event, setting gate mode and a reset each store their state and call ApplyCopy, which
- * rewrites both text blocks. Gate mode takes precedence over the selected mode. A size handler
- * scales the prompt to between 0.92 and 1.0 of its design size.
+ * rewrites both text blocks. In gate mode the gate reason and the selected mode decide the wording
+ * together; otherwise the mode alone does. Loading renews the mode subscription that unloading
+ * drops. A size handler scales the prompt to between 0.92 and 1.0 of its design size.
  */
 using System;
 using QuadeLia.Services;
@@ -52,7 +53,8 @@
         InitializeComponent();
 
         EmbeddedAccountView.UseOnboardingAuthLayout = true;
-        // Outside gate mode, these mode changes decide the title and message.
+        // Subscribed here as well as in the Loaded handler, so a mode reported before the first
+        // load is not missed.
         EmbeddedAccountView.OnboardingAuthModeChanged += EmbeddedAccountView_OnboardingAuthModeChanged;
         Loaded += OnboardingAccountPromptView_Loaded;
         Unloaded += OnboardingAccountPromptView_Unloaded;
@@ -60,7 +62,8 @@
 
     public void ResetTransientAuthUiState()
     {
-        // Clearing the mode before ApplyCopy brings back the default wording.
+        // Clearing the mode before ApplyCopy brings back the wording used before a form is chosen,
+        // in gate mode as well as outside it.
         _selectedAuthMode = AccountView.OnboardingAuthMode.None;
         EmbeddedAccountView?.ResetTransientAuthUiState();
         ApplyCopy();
@@ -68,6 +71,13 @@
 
     private void OnboardingAccountPromptView_Unloaded(object sender, RoutedEventArgs e)
     {
+        // When the view moves quickly between parents, Unloaded can arrive after the Loaded event
+        // of the new placement. The subscription must survive that.
+        if (IsLoaded)
+        {
+            return;
+        }
+
         EmbeddedAccountView.OnboardingAuthModeChanged -= EmbeddedAccountView_OnboardingAuthModeChanged;
     }
 
@@ -79,6 +89,10 @@
 
     private void OnboardingAccountPromptView_Loaded(object sender, RoutedEventArgs e)
     {
+        // Unloading drops the subscription, so each load renews it. Detaching first keeps a single
+        // handler on the first load, when the constructor's subscription is still in place.
+        EmbeddedAccountView.OnboardingAuthModeChanged -= EmbeddedAccountView_OnboardingAuthModeChanged;
+        EmbeddedAccountView.OnboardingAuthModeChanged += EmbeddedAccountView_OnboardingAuthModeChanged;
         ApplyCopy();
     }
 
@@ -91,53 +105,68 @@
             return;
         }
 
-        // Outside gate mode the wording follows the selected auth mode and the gate reason is
-        // ignored; in gate mode the selected mode is ignored.
-        if (!_isAuthenticationGateMode)
-        {
-            switch (_selectedAuthMode)
-            {
-                case AccountView.OnboardingAuthMode.SignIn:
-                    TitleTextBlock.Text = "Welcome Back";
-                    MessageTextBlock.Text = "Sign in to continue your ASTB preparation.";
-                    break;
+        // The gate reason is ignored outside gate mode. In gate mode it is read from the shared
+        // manager on every call, so the message matches the reason current when ApplyCopy runs.
+        var (title, message) = _isAuthenticationGateMode
+            ? BuildGateCopy(OnboardingManager.Instance.CurrentAuthenticationGateReason, _selectedAuthMode)
+            : BuildOnboardingCopy(_selectedAuthMode);
 
-                case AccountView.OnboardingAuthMode.SignUp:
-                    TitleTextBlock.Text = "Create Your Account";
-                    MessageTextBlock.Text = "Sign up to save and sync your progress.";
-                    break;
-
-                default:
-                    TitleTextBlock.Text = "Create Your Account";
-                    MessageTextBlock.Text = "Sign in or create an account to continue. Guest access is not available.";
-                    break;
-            }
-
-            return;
-        }
-
-        TitleTextBlock.Text = "Sign In Required";
-        // The reason is read from the shared manager on every call, so the message matches the
-        // reason current when ApplyCopy runs.
-        MessageTextBlock.Text = BuildGateMessage(OnboardingManager.Instance.CurrentAuthenticationGateReason);
+        TitleTextBlock.Text = title;
+        MessageTextBlock.Text = message;
     }
 
     /// <summary>
-    /// Unlisted reasons fall back to the same wording normal mode uses when no auth mode is chosen.
+    /// Wording outside gate mode, where only the selected auth mode counts.
     /// </summary>
-    private static string BuildGateMessage(AuthenticationGateReason reason)
+    private static (string Title, string Message) BuildOnboardingCopy(AccountView.OnboardingAuthMode mode)
     {
-        return reason switch
+        return mode switch
         {
-            AuthenticationGateReason.AccountDeleted =>
+            AccountView.OnboardingAuthMode.SignIn =>
+                ("Welcome Back", "Sign in to continue your ASTB preparation."),
+            AccountView.OnboardingAuthMode.SignUp =>
+                ("Create Your Account", "Sign up to save and sync your progress."),
+            _ =>
+                ("Create Your Account", "Sign in or create an account to continue. Guest access is not available.")
+        };
+    }
+
+    /// <summary>
+    /// Wording in gate mode: the reason says why access stopped, the selected mode says what to do
+    /// next. An unlisted reason with no mode chosen gets the same message as normal mode.
+    /// </summary>
+    private static (string Title, string Message) BuildGateCopy(
+        AuthenticationGateReason reason,
+        AccountView.OnboardingAuthMode mode)
+    {
+        var title = mode == AccountView.OnboardingAuthMode.SignUp
+            ? "Create Your Account"
+            : "Sign In Required";
+
+        // The first match wins, so each mode-specific entry stands before the general one.
+        var message = (reason, mode) switch
+        {
+            (AuthenticationGateReason.AccountDeleted, AccountView.OnboardingAuthMode.SignIn) =>
+                "This account was deleted. Sign in with a different account to continue.",
+            (AuthenticationGateReason.AccountDeleted, _) =>
                 "This account was deleted. Create a new account to continue.",
-            AuthenticationGateReason.DeviceDeactivated =>
+            (AuthenticationGateReason.DeviceDeactivated, AccountView.OnboardingAuthMode.SignUp) =>
+                "This device was deactivated. Create an account to continue.",
+            (AuthenticationGateReason.DeviceDeactivated, _) =>
                 "This device was deactivated. Sign in again to continue.",
-            AuthenticationGateReason.LoggedOut =>
+            (AuthenticationGateReason.LoggedOut, AccountView.OnboardingAuthMode.SignUp) =>
+                "You were signed out. Create an account to continue.",
+            (AuthenticationGateReason.LoggedOut, _) =>
                 "You were signed out. Sign in again to continue.",
+            (_, AccountView.OnboardingAuthMode.SignIn) =>
+                "Sign in to continue. Guest access is not available.",
+            (_, AccountView.OnboardingAuthMode.SignUp) =>
+                "Create an account to continue. Guest access is not available.",
             _ =>
                 "Sign in or create an account to continue. Guest access is not available."
         };
+
+        return (title, message);
     }
 
     private void RootGrid_SizeChanged(object sender, SizeChangedEventArgs e)
